The weapons that reach other cars (ice, wave, seeking missile and time stop) each spell out how to find their targets: fetch the rival array, index through it, skip empty and dead entries, then index a ball buffer by hand. The rule for who counts as a target is repeated four times, and the 30-unit reach of ice and wave is typed out again at every comparison. State each of these rules once, so that a weapon reads as what it does to its targets and the rules cannot drift apart. Who gets hit, in what order and at what distance must stay the same.

Four pieces of weapon code here ask the same question, namely which rival cars are valid targets right now, and each answers it longhand. UseIce, UseWave, FireSeekMissile and the UseTimeStop overload that takes a team colour all call GetRivalCars, walk the result with an integer index, and continue past entries that are null or dead. The interesting part of each weapon sits below that preamble, written in terms of cars[i].

The cost is in reading and in changing. To see that ice and wave choose from the same set of cars, I have to compare two loops condition by condition. If the idea of a valid target ever changes, four conditions have to change with it, and missing one produces a weapon that quietly disagrees with the others. The time stop condition also has a third clause, the one that excludes this car, tucked onto the end of the shared two, so the part that is special to it is easy to overlook.

The balls have a smaller version of the same problem. UseIce and the parameterless UseTimeStop both fetch a BetterList and read its size and buffer directly. The time stop loop even copies each ball's position into a local that nothing uses, probably carried over from the ice loop, where the position matters.

The reach is the third repetition. The expression 30f * 30f stands twice in UseIce, once for cars and once for balls, and twice in UseWave, once as the limit and once as the divisor for the delay ratio. The two in UseWave must agree, because the ratio is only a fraction of the reach if both use the same number. A single named constant holding the squared value makes that dependency explicit.

I want the target rules to be sequences that a weapon can loop over with foreach. LivingRivals takes a team colour and yields the non-null, living cars from GetRivalCars; ActiveBalls yields the active balls. The weapon loops then hold only what is specific to them: a distance test, a delay, or the exclusion of this car. The constant, areaRangeSq, sits beside them.

The obvious alternative is a helper that builds a filtered list and returns it. I prefer an iterator because of when the check happens. The present loops test isDead as they reach each car, after earlier cars have already been attacked. A list built in advance would test everyone first, so a car that died as a consequence of an earlier hit would still be attacked. An iterator resumes between loop bodies and keeps the present timing. The same reasoning applies to balls: the size is still read on every step, as the current loop condition does.

Another option is one method that takes a prop type and a radius and attacks everyone inside it. That suits ice, but wave starts a delayed coroutine per car, time stop has no radius, and the seeking missile attacks nobody at this point and only wants a target. Such a method would need a parameter for each exception. Sharing the selection and leaving the action to each weapon fits all four.

For the seeking missile I go one step further and give the nearest-rival search its own method, FindNearestRival. FireSeekMissile currently places the missile, then runs a minimum search with two running variables, then initialises the missile, and the search hides the launch. With the search elsewhere, the method reads as launch, choose, initialise. The call stays between those two steps, so the missile object is still fetched and placed before any rival is looked up.

The search starts from a squared distance of 10000000, which looks like a stand-in for infinity but is in fact a limit: a rival roughly 3162 units away or more is never chosen. Replacing it with float.MaxValue is tempting, but it would alter the result for such a rival, however unlikely one is on a pitch. I keep the value and put a comment on it that says what it does.

Take a living rival 18 units away when ice is used. Today the offset's squared length is 324, which is below 30f * 30f, that is 900, so OnPropAttack is called with PropType.Ice. With the new loop LivingRivals yields that car, 324 is compared with areaRangeSq, also 900, and the same call follows. For wave the same car passes 324 / 900 = 0.36 to GetWaveDelayTime before and after. At exactly 30 units the test is 900 < 900, which is false both ways, so the strict boundary survives.

For the seeking missile, take three rivals: one dead at 25 units, one alive at 40 and one alive at 35. The present loop skips the dead one, takes the second with a squared distance of 1600, then replaces it with the third at 1225. The new search never receives the dead car and makes the same two steps, ending on the third. If two rivals are equally near, the strict comparison keeps the earlier one, and array order is preserved, so the tie resolves the same way. If every rival is dead, target is null and Init receives null, exactly as now.

One consequence of iterators is that nothing in their body runs until the loop asks for the first element. Every sequence here is consumed immediately by the foreach that requests it, so GetRivalCars is still called once per loop. In UseIce this car's position is now read just before that call instead of just after; a rival lookup should not move the car, so I treat that order as immaterial. Each use does allocate a small enumerator object, but that happens when a weapon is fired, not every frame, and I accept it for the clarity.

In UseTimeStop the two calls for TeamColor.Red and TeamColor.Blue stay, and so does the exclusion of this car. That exclusion belongs in the weapon's loop and not in LivingRivals, because a sequence of rivals of one's own colour should not normally contain oneself; it matters only because time stop queries both colours. The unused ball position goes away. The file needs System.Collections.Generic for the generic sequence type, and the existing System.Collections import stays for the coroutines. No public signature changes, so Mine and SeekMissile, which call OnPropAttack with a prop type and an owner, are unaffected.

A test should pin down selection rather than structure. An array with a null, a dead car, a living car just inside 30 units and one at exactly 30 should give a single ice hit, and one wave hit once the delay has passed. A ball inside the reach should receive OnIce from ice, and a ball far outside it only from time stop. Time stop fired by a car present in either query should leave that car alone. The seeking missile deserves the nearest, the tie and the no-rival cases. A rival that dies while an earlier one is being handled is worth a case too, since that timing is what decided the design.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CarProps : MonoBehaviour
 {
@@ -326,6 +327,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared reach of the ice and wave weapons (30 units), kept squared so that comparing
+	/// distances needs no square root.
+	/// </summary>
+	private const float areaRangeSq = 30f * 30f;
+
+	/// <summary>
+	/// Yields the cars that GetRivalCars returns for teamColor, leaving out empty entries and dead
+	/// cars. Each car is checked when the loop reaches it, so one that dies while an earlier car
+	/// is being handled is skipped too.
+	/// </summary>
+	IEnumerable<CarBase> LivingRivals(TeamColor teamColor)
+	{
+		foreach (CarBase car in Singleton<CarManager>.Instance.GetRivalCars(teamColor)) {
+			if (car != null && !car.isDead) {
+				yield return car;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields every active ball on the pitch, whatever its distance.
+	/// </summary>
+	IEnumerable<Transform> ActiveBalls()
+	{
+		BetterList<Transform> balls = Singleton<PitchManager>.Instance.GetActiveBall();
+		// Only the first size entries of buffer are in use.
+		for (int i = 0; i < balls.size; ++i) {
+			yield return balls.buffer[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest living rival by squared distance, or null when there is none.
+	/// </summary>
+	Transform FindNearestRival()
+	{
+		Vector3 myPos = mTransform.position;
+		Transform nearest = null;
+		// Also a limit: a rival at or beyond this squared distance is never picked.
+		float short_dist = 10000000;
+		foreach (CarBase rival in LivingRivals(controller.teamColor)) {
+			float distSq = (rival.mTransform.position - myPos).sqrMagnitude;
+			if (distSq < short_dist) {
+				nearest = rival.mTransform;
+				short_dist = distSq;
+			}
+		}
+		return nearest;
+	}
+
 	public void DiscardProp()
 	{
 		currentProp = PropType.NULL;
@@ -460,28 +512,17 @@
 	{
 		ShowWave();
 
-		// Freezes living rival cars and active balls within 30 units, comparing squared distances
-		// with 900 so no square root is needed.
-		CarBase[] cars = Singleton<CarManager>.Instance.GetRivalCars(controller.teamColor);
+		// Freezes the living rival cars and active balls within reach.
 		Vector3 myPos = mTransform.position;
-		for (int i = 0; i < cars.Length; i++) {
-			if (cars[i] == null || cars[i].isDead) {
-				continue;
-			}
-
-			Vector3 rivalPos = cars[i].mTransform.position;
-			Vector3 offset = rivalPos - myPos;
-			if (offset.sqrMagnitude < 30f * 30f) {
+		foreach (CarBase rival in LivingRivals(controller.teamColor)) {
+			if ((rival.mTransform.position - myPos).sqrMagnitude < areaRangeSq) {
 				//对方受到撞击
-				cars[i].carProps.OnPropAttack(PropType.Ice, gameObject);
-			}
-		}
-
-		BetterList<Transform> balls = Singleton<PitchManager>.Instance.GetActiveBall();
-		for (int i = 0; i < balls.size; ++i) {
-			Transform ball = balls.buffer[i];
-			Vector3 pos = ball.position;
-			if ((pos - myPos).sqrMagnitude < 30f * 30f) {
+				rival.carProps.OnPropAttack(PropType.Ice, gameObject);
+			}
+		}
+
+		foreach (Transform ball in ActiveBalls()) {
+			if ((ball.position - myPos).sqrMagnitude < areaRangeSq) {
 				// RequireReceiver makes Unity log an error for a ball without an OnIce handler.
 				ball.SendMessage("OnIce", SendMessageOptions.RequireReceiver);
 			}
@@ -492,20 +533,14 @@
 	{
 		ShowWave();
 
-		CarBase[] cars = Singleton<CarManager>.Instance.GetRivalCars(controller.teamColor);
 		Vector3 myPos = mTransform.position;
-		for (int i = 0; i < cars.Length; i++) {
-			if (cars[i] == null || cars[i].isDead) {
-				continue;
-			}
-			
-			Vector3 rivalPos = cars[i].mTransform.position;
-			float distSq = (rivalPos - myPos).sqrMagnitude;
-			if (distSq < 30f * 30f) {
-				// Farther rivals are hit later; the squared distance as a fraction of 900 chooses
-				// the delay.
-				float delayTime = GetWaveDelayTime(distSq / (30f * 30f));
-				StartCoroutine(UseWaveDelay(delayTime, cars[i].carProps));
+		foreach (CarBase rival in LivingRivals(controller.teamColor)) {
+			float distSq = (rival.mTransform.position - myPos).sqrMagnitude;
+			if (distSq < areaRangeSq) {
+				// Farther rivals are hit later; the squared distance as a fraction of the squared
+				// reach chooses the delay.
+				float delayTime = GetWaveDelayTime(distSq / areaRangeSq);
+				StartCoroutine(UseWaveDelay(delayTime, rival.carProps));
 			}
 		}
 	}
@@ -642,25 +677,8 @@
 		missileObj.transform.position = missilePos.position;
 		missileObj.transform.eulerAngles = new Vector3(270, 0, 0);
 		
-		CarBase[] cars = Singleton<CarManager>.Instance.GetRivalCars(controller.teamColor);
-		Vector3 myPos = mTransform.position;
-
-		Transform target = null;
-		// Picks the nearest living rival by squared distance; with no rival left, target stays
-		// null and is passed to Init as it is.
-		float short_dist = 10000000;
-		for (int i = 0; i < cars.Length; i++) {
-			if (cars[i] == null || cars[i].isDead) {
-				continue;
-			}
-			
-			Vector3 rivalPos = cars[i].mTransform.position;
-			float distSq = (rivalPos - myPos).sqrMagnitude;
-			if (distSq < short_dist) {
-				target = cars[i].mTransform;
-				short_dist = distSq;
-			}
-		}
+		// With no rival left, target is null and is passed to Init as it is.
+		Transform target = FindNearestRival();
 		
 		SeekMissile missileScript = missileObj.GetComponent<SeekMissile>();
 		missileScript.Init(gameObject, target);
@@ -735,24 +753,18 @@
 		UseTimeStop(TeamColor.Red);
 		UseTimeStop(TeamColor.Blue);
 		
-		BetterList<Transform> balls = Singleton<PitchManager>.Instance.GetActiveBall();
-		for (int i = 0; i < balls.size; ++i) {
-			Transform ball = balls.buffer[i];
-			Vector3 pos = ball.position;
+		foreach (Transform ball in ActiveBalls()) {
 			ball.SendMessage("OnIce", SendMessageOptions.RequireReceiver);
 		}
 	}
 
 	void UseTimeStop(TeamColor teamColor)
 	{
-		CarBase[] cars = Singleton<CarManager>.Instance.GetRivalCars(teamColor);
-		
-		for (int i = 0; i < cars.Length; i++) {
-			if (cars[i] == null || cars[i].isDead || cars[i] == controller) {
-				continue;
-			}
-
-			cars[i].carProps.OnPropAttack(PropType.TimeStop, gameObject);
+		foreach (CarBase car in LivingRivals(teamColor)) {
+			// One of the two colours queried is this car's rival colour, so it can meet itself.
+			if (car != controller) {
+				car.carProps.OnPropAttack(PropType.TimeStop, gameObject);
+			}
 		}
 	}
 
